Each designer carries a design pass number, but the class can only run one designer at a time. Anyone holding a full set has to order it, work out which designers share a pass and carry the working design forward, and can easily get this wrong without noticing. We want to design a section with a whole set in one call: lower passes first, and designers of the same pass all starting from the same working design. The caller says how two designs are joined. We also want to check given rebar against the whole set, in pass order, with each result tied to its designer. Existing members must behave as they do now.

The class fixes a criterion, a pass number and a rule for each designer, but does almost nothing with the pass number. It is stored, and Compare subtracts one from the other so that a sorted list puts lower passes first. Design and Analyze never look at it; each hands its arguments straight to the subclass and returns the answer for one designer. What a pass means when a section is actually designed is therefore left to whoever holds the list.

That matters because of what Design returns. Its comment calls the result the rebar this designer adds to the working design, so the result is an addition, not the accumulated design. A caller with several designers has to sort them, call each one, join each addition to the working design and decide when the next designer gets to see the joined result. The last decision is the subtle one, and nothing in the class states it.

Take designers A in pass 2, B and C in pass 1, given in that order with a working design W. Under the present lines Compare for A and B gives 1, so B sorts before A, but for B and C it gives 0. List.Sort promises nothing about the order of equal elements, so B and C may come out either way. If the caller joins after every call, the later of the two is sized against W plus the other's rebar, and the outcome can depend on which came first.

With the new code B and C are both given W itself. Their additions are joined to W in the order the caller supplied them, and only then does A run, against W with both additions in it. Shuffling B and C in the input no longer changes what either of them is given to work with; it changes only the order of joining. I think that is the natural reading of several designers sharing one pass number: they are peers, and a dependency between them is expressed by giving one a higher pass.

Joining two designs is the part I cannot settle here. SectDes is a type parameter, and whether its interface offers a merge suitable for every code still has to be checked. Rather than guess, I let the caller pass a function that takes the design so far and one addition and returns the two together. The alternative is a new abstract member for subclasses to implement, but that would break every existing subclass at compile time, and there is at least one, NbrCrossSectionDesigner. A delegate costs nothing to those who do not use it, apart from the System import.

The function comes with one condition, which I put in the comment: it must not change its arguments. For the first designer of a pass, the design so far is the very object that the others in that pass are about to receive. If joining altered it in place, C would see B's rebar after all and the guarantee would be lost silently. I do not copy the design defensively, because apart from the members of its interface, which still have to be checked, all this class knows how to do with SectDes generically is create an empty one, so the contract has to carry this.

For grouping I use a sorted dictionary keyed by pass number, each entry holding a list in arrival order. Sorting with Compare and then looking for changes of pass would also work, but it needs a copy of the caller's list and inherits the unstable order among equals. The dictionary reads the input once, leaves it untouched and compares the integers directly. Gaps between passes, such as 1 and 3, need no special treatment, since only the numbers that occur become keys.

The check follows the same order, but there is nothing to carry forward: every designer looks at the same given rebar. What the caller does need is to know whose result is whose, because a bare list in pass order would no longer line up with the list handed in. For A, B and C above the results come back as B, C, A, so each one is paired with its designer, from which the criterion and rule can be read.

Both entry points are static, since no single designer is special when a set is run. A subclass can be named to reach them. Generic code such as FrameDesignerBySection, which knows the designer only as a type parameter, would have to spell out the base class with its arguments; that is clumsy but possible. Compare, Design and Analyze keep their signatures and bodies, so existing calls get what they get today. The comments that describe the pass field as serving Compare alone do need widening.

Tests should use a small recording designer that notes the working design it receives. The A, B, C case should pin that B and C both receive W and that A receives the joined design, and a second run with B and C swapped should show the same inputs to each. An empty set should hand back the working design as given, and an empty result list for the check. A further case should confirm that the check pairs each result with the right designer and passes includeEquations through.

@@ -3,15 +3,17 @@
  * and a design rule. Design and Analyze pass their arguments unchanged to the subclass's
  * InternalDesign and InternalAnalyze, so the public entry points stay the same while subclasses
  * supply the rule-specific work. Compare orders designers by pass number, so a list sorted with it
- * puts lower passes first.
+ * puts lower passes first. DesignByPass and AnalyzeByPass run a whole set of designers in that
+ * order; designers that share a pass work from the same working design.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
     /// <summary>
-    /// The self-referencing SectDesigner parameter lets Compare take the concrete designer type and
-    /// still read the private pass field.
+    /// The self-referencing SectDesigner parameter lets Compare and the by-pass methods take the
+    /// concrete designer type and still read the private pass field.
     /// </summary>
     public abstract class CrossSectionDesigner<SectDesigner, SectDes, SectAnalys, SectDesRuleAnalys,
         ConcSect, ConcSectComp, ConcSectProp, 
@@ -31,7 +33,7 @@
         where SectDesSpec : ICrossSectionDesignSpec<RebSect ,RebDesSpec, SectDesData, IndRebSect, Crits, BarPos, SSCType>
         where RebDesSpec : IRebarDesignSpec<RebDesData, RebSectComp, IndRebSect, Crits, SSCType>
     {
-        // The sort key used by Compare.
+        // The sort key used by Compare and the group key used by GroupByPass.
         private readonly int m_designPass;
         private readonly Crit m_criterion;
         private readonly RuleType m_designRule;
@@ -50,11 +52,48 @@
         // Reached only through Analyze; includeEquations is passed through unchanged.
         protected abstract SectDesRuleAnalys InternalAnalyze(ConcSect concreteSection, RebSect rebarSection, IList<SectForce> force, double spanRatio, bool includeEquations);
 
+        // Runs every designer, lowest pass first, and returns the working design with all additions joined.
+        // Designers that share a pass are all given the working design left by the passes before, so none
+        // sees what another of its own pass adds. combine takes the design so far and one addition and
+        // returns the two together; it must not change its arguments.
+        public static SectDes DesignByPass(IEnumerable<SectDesigner> designers, ConcSect concreteSection, RebSect fixedRebar,
+            SectDes workingDesign, IList<SectForce> force, SectDesSpec designSpec, SectDesData designData, double spanRatio,
+            Func<SectDes, SectDes, SectDes> combine)
+        {
+            foreach (List<SectDesigner> pass in GroupByPass(designers))
+            {
+                SectDes passDesign = workingDesign;
+                foreach (SectDesigner designer in pass)
+                {
+                    SectDes addition = designer.Design(concreteSection, fixedRebar, workingDesign, force, designSpec, designData, spanRatio);
+                    passDesign = combine(passDesign, addition);
+                }
+                workingDesign = passDesign;
+            }
+            return workingDesign;
+        }
+
         // The rebar this designer adds to the working design for the given forces.
         public SectDes Design(ConcSect concreteSection, RebSect fixedRebar, SectDes workingDesign,
             IList<SectForce> force, SectDesSpec designSpec, SectDesData designData, double spanRatio)
         {
             return InternalDesign(concreteSection, fixedRebar, workingDesign, force, designSpec, designData, spanRatio);
+        }
+
+        // Checks the given rebar with every designer, lowest pass first; each result comes with its designer.
+        public static IList<KeyValuePair<SectDesigner, SectDesRuleAnalys>> AnalyzeByPass(IEnumerable<SectDesigner> designers,
+            ConcSect concreteSection, RebSect rebarSection, IList<SectForce> force, double spanRatio, bool includeEquations)
+        {
+            List<KeyValuePair<SectDesigner, SectDesRuleAnalys>> results = new List<KeyValuePair<SectDesigner, SectDesRuleAnalys>>();
+            foreach (List<SectDesigner> pass in GroupByPass(designers))
+            {
+                foreach (SectDesigner designer in pass)
+                {
+                    SectDesRuleAnalys analysis = designer.Analyze(concreteSection, rebarSection, force, spanRatio, includeEquations);
+                    results.Add(new KeyValuePair<SectDesigner, SectDesRuleAnalys>(designer, analysis));
+                }
+            }
+            return results;
         }
 
         // The check of the given rebar under this designer's rule.
@@ -93,5 +132,22 @@
             // passes give 0. The instance it is called on plays no part.
             return designer1.m_designPass - designer2.m_designPass;
         }
+
+        // One list per pass, lowest pass first; within a pass the designers keep the order they came in.
+        private static IEnumerable<List<SectDesigner>> GroupByPass(IEnumerable<SectDesigner> designers)
+        {
+            SortedDictionary<int, List<SectDesigner>> passes = new SortedDictionary<int, List<SectDesigner>>();
+            foreach (SectDesigner designer in designers)
+            {
+                List<SectDesigner> pass;
+                if (!passes.TryGetValue(designer.m_designPass, out pass))
+                {
+                    pass = new List<SectDesigner>();
+                    passes.Add(designer.m_designPass, pass);
+                }
+                pass.Add(designer);
+            }
+            return passes.Values;
+        }
     }
 }
